A profile test demand can only be asked three separate yes/no questions today: is it missed, is it scheduled, is it passed or dismissed. Some demands answer no to all three, such as an open one with no end date or one with any other status number, and nothing says so. Each question also reads the clock on its own, so sorting a list of demands does not happen at one instant and cannot be tested against a fixed time. I want one answer per demand, at a chosen moment or now, and a way to filter and count a whole list of demands by that answer.

Three demand predicates live side by side: `IsMissed`, `IsScheduled` and `IsPassedOrDismissed`. The first two have the same shape. Each takes `DateTimeOffset.UtcNow`, pattern-matches a non-null `DemandEndDate`, compares it with that moment, and requires `DemandStatusId` to be 1 or 3. `IsMissed` uses `<=` and `IsScheduled` uses `>`, so the two never overlap for the same instant. `IsPassedOrDismissed` is a plain property pattern that matches status 2 or status 5.

Taken together these predicates describe where a demand stands. They still leave gaps that a caller cannot see. Take a demand with status 1 and no end date. The `{ } demandEndDate` pattern fails, so `IsMissed` is false and `IsScheduled` is false, and `IsPassedOrDismissed` is false too. The same happens for a status such as 4, or for a null demand. A caller who branches on the three predicates in turn falls through silently and has to guess why.

The second weakness is the clock. `IsMissed` and `IsScheduled` each call `DateTimeOffset.UtcNow` themselves. Suppose a caller sorts a list of demands by calling both on every item. Each call can see a slightly different instant. A demand whose end date falls between two of those readings could come out as neither, or in theory as both. These readings also make the behaviour impossible to pin in a unit test at a fixed time, because no moment can be passed in.

Third, the open statuses 1 and 3 are written out twice, in `IsMissed` and in `IsScheduled`. The comment in `IsScheduled` already has to explain that these are "the ones shared with IsMissed". Keeping that rule in one place is part of this change, not a separate tidy-up, because the new classification has to agree with both predicates.

My plan is a small public enum, `ProfileTestDemandState`, declared in the same namespace as the extensions class. It has these values: `Unknown` for a null demand or an unrecognised status, `Scheduled`, `Missed`, `Undated` for an open demand without an end date, and `PassedOrDismissed`. I give `Unknown` the value zero so that a default value means "not classified". I chose a demand-specific name over something generic like `DemandState`. The file also imports the `Enums` namespace, and a generic name would be more likely to clash there for callers who import both namespaces.

The classification itself is `GetDemandState(this ProfileTestDemand, DateTimeOffset now)`, plus an overload without `now` that uses `DateTimeOffset.UtcNow`. A null demand gives `Unknown`. Next I reuse `IsPassedOrDismissed`, so statuses 2 and 5 keep exactly their current meaning. Anything that is not status 1 or 3 after that is `Unknown`. The open case then switches on `DemandEndDate`: null gives `Undated`, an end date at or before `now` gives `Missed`, and anything later gives `Scheduled`. The `<=` and the implicit `>` are the same comparisons the two predicates use today.

The open-status check becomes a private helper. It uses the property pattern `{ DemandStatusId: 1 } or { DemandStatusId: 3 }` rather than an `int` parameter. The pattern form already works in `IsPassedOrDismissed`, and it compiles whether `DemandStatusId` is `int` or `int?`. A parameter typed `int` would force me to assume the property type.

`IsMissed` and `IsScheduled` then become thin wrappers that compare the state against `Missed` and `Scheduled`. Each also gains an overload taking `now`. I considered leaving the predicates alone and only adding the enum beside them. That would mean two copies of the rule that could drift apart. Routing the predicates through the state keeps a single source of truth. The existing comments about null demands, missing end dates and the boundary instant move to the new `IsMissed` overload and to `GetDemandState`, so they stay accurate.

For lists, I add `WhereDemandState` and `CountByDemandState` on `IEnumerable<ProfileTestDemand>`, each with and without an explicit moment. The overloads without a moment read `DateTimeOffset.UtcNow` once and pass that value down. This fixes the mixed-instant problem: every demand in one call is judged against the same moment. A null sequence is treated the way `HasTestWithMeasureId` treats it, as empty.

`CountByDemandState` seeds a dictionary with every enum value at zero before counting. Callers can then index any state without checking for a missing key, and an empty input still yields all five keys. `WhereDemandState` stays lazy, like the other LINQ-based helpers here. Because the moment is fixed when the method is called, enumerating the result later still uses that captured value rather than the clock at enumeration time.

Here are some examples. A demand with status 3 and an end date of 2024-05-01T10:00:00Z, checked at exactly that moment, gives `Missed`. `IsMissed(now)` is true and `IsScheduled(now)` is false, which matches today's `<=` and `>`. Checked one millisecond earlier, the same demand gives `Scheduled`. A demand with status 1 and no end date currently answers false to all three predicates. After the change those predicates still answer false, but `GetDemandState` reports `Undated`. A status of 4 gives `Unknown`. A status of 5 gives `PassedOrDismissed` whatever its end date is, as `IsPassedOrDismissed` already implies.

Callers keep what they get today. `IsMissed()` and `IsScheduled()` without arguments still use the current UTC time and return the same booleans for every input, including null. `IsPassedOrDismissed` is untouched. The new overloads differ by arity, so existing lambda calls such as `x => x.IsMissed()` resolve exactly as before.

Tests should pin several things. First, the boundary: end date equal to `now` is `Missed`, and one tick later is `Scheduled`. Second, an open demand with a null end date is `Undated` and both predicates are false. Third, statuses outside 1, 2, 3 and 5 give `Unknown`, and null gives `Unknown`. Fourth, statuses 2 and 5 win over any end date. Finally, `CountByDemandState` on a mixed list returns all five keys with counts summing to the list length, and returns all zeros for a null input.

@@ -8,6 +8,27 @@
 
 namespace Ixvabex.Common.Libraries.Extensions
 {
+    /// <summary>
+    /// Where a ProfileTestDemand stands at a given moment
+    /// </summary>
+    public enum ProfileTestDemandState
+    {
+        /// <summary>The demand is null or its status is none of 1, 2, 3 or 5</summary>
+        Unknown = 0,
+
+        /// <summary>Open (status 1 or 3) with an end date later than the moment checked</summary>
+        Scheduled,
+
+        /// <summary>Open (status 1 or 3) with an end date at or before the moment checked</summary>
+        Missed,
+
+        /// <summary>Open (status 1 or 3) with no end date, so it is neither scheduled nor missed</summary>
+        Undated,
+
+        /// <summary>Passed or dismissed (status 2 or 5), whatever its end date</summary>
+        PassedOrDismissed
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -132,17 +153,18 @@
         /// Extension to know if current currentDemand is in the past and not taken
         /// </summary>
         /// <param name="currentDemand">Instance of ProfileTestDemand</param>
-        public static bool IsMissed(this ProfileTestDemand currentDemand)
-        {
-            var dateTimeNow = DateTimeOffset.UtcNow;
-
-            // The pattern is false for a null demand or one with no DemandEndDate, so those never
-            // count as missed; an end date equal to now counts as missed, not scheduled.
-            return currentDemand is {
-                    DemandEndDate : { } demandEndDate 
-         } && demandEndDate <= dateTimeNow &&
-                       (currentDemand.DemandStatusId == 1 || currentDemand.DemandStatusId == 3);
-        }
+        public static bool IsMissed(this ProfileTestDemand currentDemand) =>
+            currentDemand.IsMissed(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Extension to know if current currentDemand was in the past and not taken at the given moment
+        /// </summary>
+        /// <param name="currentDemand">Instance of ProfileTestDemand</param>
+        /// <param name="now">The moment to compare the end date with</param>
+        public static bool IsMissed(this ProfileTestDemand currentDemand, DateTimeOffset now) =>
+            // False for a null demand or one with no DemandEndDate, so those never count as
+            // missed; an end date equal to now counts as missed, not scheduled.
+            currentDemand.GetDemandState(now) == ProfileTestDemandState.Missed;
 
 
         /// <summary>
@@ -159,16 +181,54 @@
         /// Extension to know if current currentDemand is due in the future and not fulfilled
         /// </summary>
         /// <param name="currentDemand">Instance of ProfileTestDemand</param>
-        public static bool IsScheduled(this ProfileTestDemand currentDemand) {
-            var dateTimeNow = DateTimeOffset.UtcNow;
-            
-                // Uses a strict greater-than so a demand can never be both scheduled and missed at
-                // the same instant; statuses 1 and 3 are the ones shared with IsMissed.
-                return currentDemand is {
-                    DemandEndDate : { } demandEndDate 
-                } && demandEndDate > dateTimeNow &&
-                (currentDemand.DemandStatusId == 1 || currentDemand.DemandStatusId == 3);
-        }
+        public static bool IsScheduled(this ProfileTestDemand currentDemand) =>
+            currentDemand.IsScheduled(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Extension to know if current currentDemand was due after the given moment and not fulfilled
+        /// </summary>
+        /// <param name="currentDemand">Instance of ProfileTestDemand</param>
+        /// <param name="now">The moment to compare the end date with</param>
+        public static bool IsScheduled(this ProfileTestDemand currentDemand, DateTimeOffset now) =>
+            currentDemand.GetDemandState(now) == ProfileTestDemandState.Scheduled;
+
+        /// <summary>
+        /// Extension to know where current currentDemand stands right now
+        /// </summary>
+        /// <param name="currentDemand">Instance of ProfileTestDemand</param>
+        public static ProfileTestDemandState GetDemandState(this ProfileTestDemand currentDemand) =>
+            currentDemand.GetDemandState(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Extension to know where current currentDemand stands at the given moment
+        /// </summary>
+        /// <param name="currentDemand">Instance of ProfileTestDemand</param>
+        /// <param name="now">The moment to compare the end date with</param>
+        public static ProfileTestDemandState GetDemandState(this ProfileTestDemand currentDemand, DateTimeOffset now)
+        {
+            if (currentDemand == null) return ProfileTestDemandState.Unknown;
+
+            // Statuses 2 and 5 win over any end date.
+            if (currentDemand.IsPassedOrDismissed()) return ProfileTestDemandState.PassedOrDismissed;
+
+            if (!HasOpenDemandStatus(currentDemand)) return ProfileTestDemandState.Unknown;
+
+            // An end date equal to now counts as missed and only a strictly later one as
+            // scheduled, so a demand can never be both at the same instant.
+            return currentDemand.DemandEndDate switch
+            {
+                null => ProfileTestDemandState.Undated,
+                { } demandEndDate when demandEndDate <= now => ProfileTestDemandState.Missed,
+                _ => ProfileTestDemandState.Scheduled
+            };
+        }
+
+        /// <summary>
+        /// Statuses 1 and 3 are the open ones, shared by missed, scheduled and undated demands
+        /// </summary>
+        private static bool HasOpenDemandStatus(ProfileTestDemand currentDemand) => currentDemand is {
+            DemandStatusId: 1
+        } or { DemandStatusId: 3 };
 
         /// <summary>
         /// Extension to know if we have at least one test with a specific measure id
@@ -182,6 +242,58 @@
            if (listOfTests == null) return false;
 
             return listOfTests.Any(i => i.Results.Any(x => x.RegulationMeasureId == regulationMeasureId));
+        }
+
+        /// <summary>
+        /// Extension to pick the demands that are in the given state right now
+        /// </summary>
+        /// <param name="demands">List of ProfileTestDemand</param>
+        /// <param name="state">The state to keep</param>
+        public static IEnumerable<ProfileTestDemand> WhereDemandState(this IEnumerable<ProfileTestDemand> demands, ProfileTestDemandState state) =>
+            // The clock is read once so every demand is judged against the same moment.
+            demands.WhereDemandState(state, DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Extension to pick the demands that are in the given state at the given moment
+        /// </summary>
+        /// <param name="demands">List of ProfileTestDemand</param>
+        /// <param name="state">The state to keep</param>
+        /// <param name="now">The moment to compare the end dates with</param>
+        public static IEnumerable<ProfileTestDemand> WhereDemandState(this IEnumerable<ProfileTestDemand> demands, ProfileTestDemandState state, DateTimeOffset now)
+        {
+            // A null sequence counts as having no demands.
+            if (demands == null) return Enumerable.Empty<ProfileTestDemand>();
+
+            return demands.Where(demand => demand.GetDemandState(now) == state);
+        }
+
+        /// <summary>
+        /// Extension to count the demands in each state right now
+        /// </summary>
+        /// <param name="demands">List of ProfileTestDemand</param>
+        public static Dictionary<ProfileTestDemandState, int> CountByDemandState(this IEnumerable<ProfileTestDemand> demands) =>
+            demands.CountByDemandState(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Extension to count the demands in each state at the given moment
+        /// </summary>
+        /// <param name="demands">List of ProfileTestDemand</param>
+        /// <param name="now">The moment to compare the end dates with</param>
+        /// <returns>Every state as a key, with zero for states no demand is in</returns>
+        public static Dictionary<ProfileTestDemandState, int> CountByDemandState(this IEnumerable<ProfileTestDemand> demands, DateTimeOffset now)
+        {
+            var counts = Enum.GetValues(typeof(ProfileTestDemandState))
+                             .Cast<ProfileTestDemandState>()
+                             .ToDictionary(state => state, _ => 0);
+
+            if (demands == null) return counts;
+
+            foreach (var demand in demands)
+            {
+                counts[demand.GetDemandState(now)]++;
+            }
+
+            return counts;
         }
         /// <summary>
         /// Gets the description attribute for an enum
